Adding or removing one media item can touch several entries, because the filter may yield more than one. If something goes wrong partway, such as a duplicate, a missing key or a size that cannot be determined, the set is left half changed: some entries and their sizes have been applied and others have not. The size returned by a successful call also covers only the last entry. A failed add or remove should leave the contents, total size and filter state as they were, and a successful one should return the full size it added or removed, so space accounting stays trustworthy.

Add and Remove both take one item, hand it to the filter, and loop over whatever comes back. The filter can yield zero or more items, so one call can mean several entries in the dictionary. The present loops treat each yielded item as finished as soon as it is reached: the entry goes into or out of _items, _size moves with it, and only then is the next one looked at. That works while every yielded item is acceptable, and goes wrong as soon as one is not.

In Add there are two ways to fail inside the loop. DetectDuplicateKeyException throws when the item is already held, and _calculator.SizeOf may throw as well, for instance if it has to read a file that has just disappeared. Either way the items yielded earlier are already in _items and counted in _size, and the existing comment admits that the filter has counted them too. The caller gets an exception and a set that has accepted part of the request. Remove has the mirror image: if the second yielded item is not found, the first is already gone.

The second weakness is the return value. The local size is overwritten on every pass, so the caller receives the size of the last yielded item while _size receives the sum. Anyone who uses the return value to track remaining space drifts away from Size whenever the filter yields more than one item. If the last item happens to have size zero, the call even reports zero although _size has grown.

Take an Add on a set whose Size is 1,000,000, where the filter yields a folder that the calculator puts at 4,096 and then a picture at 200,000. Under the present lines _size becomes 1,204,096 and the call returns 200,000. With the new lines _size becomes the same 1,204,096, but the call returns 204,096, which is exactly how far Size has moved.

Now let the picture in that example already be in the set. Today the folder is added first, _size becomes 1,004,096, and then the duplicate check throws. The folder stays behind and so do its 4,096 bytes. With the new lines the folder only sits in a local dictionary when the exception comes, so _items is untouched and _size is still 1,000,000.

The approach I take is to split each method into a phase that can fail and a phase that only applies. The first phase runs the filter, the checks and the size lookup, collecting results in a local dictionary called staged and a running total. The second phase copies staged into _items, or removes its keys, and adjusts _size once. By then every key has been checked, so there is no expected way for the second phase to stop in the middle.

The other route is to keep changing _items directly and undo the work in a catch block. I prefer not to: for Remove that means putting entries back into a dictionary, which may change the order in which they are enumerated, and the undo code has to be right in precisely the situations that are hardest to exercise. Never touching _items until everything is known is easier to reason about.

The filter is the awkward part, because it keeps its own state and changes it while it is being enumerated. Rolling back only the items would make things worse in one respect: the filter would believe a folder is present which the set does not hold, and a later Add of something in that folder might not yield the folder at all. So the filter has to go back as well. I take _filter.Clone() before the loop and assign that copy to _filter if anything throws.

I also consider undoing a failed Add by running ApplyOnRemoval for the same item. It is cheaper, but it only works if the two operations are exact inverses even for an item that is already known, and for a failed Remove the reverse is more doubtful still: adding back something the filter never knew could register it. A copy taken beforehand makes no such assumption. It relies only on Clone producing an independent copy, which still has to be checked for each filter.

The price is one filter copy per call. The filters probably hold something like per-folder counts and not one entry per media item, in which case this is small, but a filter with large state would make bulk additions noticeably slower, and that is worth checking. Another consequence is that after a failure the set works with a different filter object from the one passed to its constructor. The music, picture and video factories each pass a filter straight into that constructor; whether any of them keeps using it afterwards should be confirmed, although the shared object would carry the failed change in any case.

Staging changes what the checks must look at. Today, if the filter yields the same item twice in one Add, the second occurrence is caught because the first is already in _items. Once the first is only staged, a check against _items alone would miss it, and staged.Add would throw an ArgumentException where callers expect SyncSetInvalidStateException. So DetectDuplicateKeyException also receives the staged items and treats a match in either place as a duplicate. DetectKeyNotFoundException does the opposite: an item already staged for removal counts as no longer there.

The diagnostic output in those two methods should keep describing the same picture. At present the dump in Add includes the entries applied earlier in the same call, and the dump in Remove lacks the ones already taken out. I keep both true by listing the held keys followed by the staged ones on addition, and by skipping staged keys on removal. The search for the colliding entry runs over that same combined list, so it also finds a match that exists only in the current call.

The catch blocks have no exception type and end in a bare throw, so whatever the filter, the checks or the calculator raises reaches the caller as the same exception with its stack trace. Everything stays under _itemLock, so another thread that takes the lock never sees the set between the two phases. When the filter yields nothing, staged is empty, the total is zero and the call returns zero, as it does now. When it yields exactly one item, the returned size is the same as now.

Tests should use a filter that yields two items and check the returned sum against the change in Size for both Add and Remove. A second group should make the later item fail, once as a duplicate, once through a calculator that throws and once as a missing key, and then assert that Size, Count and the enumerated items are unchanged. The most telling one uses a filter with state: after a failed Add, correcting the cause and adding the same item again must yield and store every entry. A filter that repeats an item within one call should still produce SyncSetInvalidStateException.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// An aggregate root that keeps track of all it's own items and their sizes, which can consume different
-  /// amounts of on disk space.
+  /// amounts of on disk space. Adding or removing an item either takes effect completely or, when it
+  /// throws, leaves the items, their total size and the state of the filter as they were.
   /// </summary>
   public class SyncSetItems<T> : ISyncSetItems<T> where T : IMediaItem
   {
@@ -24,6 +25,7 @@
     private readonly object _itemLock = new object();
 
     private ISizeOnDiskCalculator _calculator;
+    // When an addition or removal fails, this is set back to a copy taken before the filter ran.
     private ISyncSetFilter<T> _filter;
 
     private long _size;
@@ -114,30 +116,43 @@
     /// <exception cref="SyncSetInvalidStateException">
     /// When an item with the same key already exists in the collection.
     /// </exception>
-    /// <returns>The size of the of the item added to the collection.</returns>
+    /// <returns>The total size of all the items this call added to the collection.</returns>
     public long Add(T item)
     {
-      long size;
-
-      lock (_itemLock)
-      {
-        size = 0;
-        // The filter can yield zero or more items. The return value is only the size of the last
-        // one yielded, but _size gets the sum of all of them.
-        foreach (T filteredItem in _filter.ApplyOnAddition(item))
-        {
-          // A duplicate throws after earlier yielded items have already been added, and the filter
-          // has already counted them.
-          DetectDuplicateKeyException(filteredItem);
-
-          size = _calculator.SizeOf(filteredItem);
-          _items.Add(filteredItem, size);
-
-          _size += size;
-        }
-      }
-
-      return size;
+      lock (_itemLock)
+      {
+        ISyncSetFilter<T> filterBefore = _filter.Clone();
+        IDictionary<T, long> staged = new Dictionary<T, long>();
+        long total = 0;
+
+        try
+        {
+          // The filter can yield zero or more items. They are only staged here, so a failure on a
+          // later one leaves _items and _size untouched.
+          foreach (T filteredItem in _filter.ApplyOnAddition(item))
+          {
+            DetectDuplicateKeyException(filteredItem, staged);
+
+            long size = _calculator.SizeOf(filteredItem);
+            staged.Add(filteredItem, size);
+            total += size;
+          }
+        }
+        catch
+        {
+          // The filter has already counted the items it yielded.
+          _filter = filterBefore;
+          throw;
+        }
+
+        foreach (var pair in staged)
+        {
+          _items.Add(pair.Key, pair.Value);
+        }
+        _size += total;
+
+        return total;
+      }
     }
 
     /// <summary>
@@ -147,28 +162,42 @@
     /// <exception cref="SyncSetInvalidStateException">
     /// When an item that does not exists in the collection is attempted to be removed.
     /// </exception>
-    /// <returns>The size removed of the of the item removed from the collection.</returns>
+    /// <returns>The total size of all the items this call removed from the collection.</returns>
     public long Remove(T item)
     {
-      long size;
-
-      lock (_itemLock)
-      {
-        size = 0;
-        foreach (T filteredItem in _filter.ApplyOnRemoval(item))
-        {
-          DetectKeyNotFoundException(filteredItem);
-
-          // The stored size is subtracted, not recalculated, so the total stays consistent even if
-          // file sizes have changed since.
-          size = _items[filteredItem];
-          _size -= size;
-
-          _items.Remove(filteredItem);
-        }
-      }
-
-      return size;
+      lock (_itemLock)
+      {
+        ISyncSetFilter<T> filterBefore = _filter.Clone();
+        IDictionary<T, long> staged = new Dictionary<T, long>();
+        long total = 0;
+
+        try
+        {
+          foreach (T filteredItem in _filter.ApplyOnRemoval(item))
+          {
+            DetectKeyNotFoundException(filteredItem, staged);
+
+            // The stored size is subtracted, not recalculated, so the total stays consistent even if
+            // file sizes have changed since.
+            long size = _items[filteredItem];
+            staged.Add(filteredItem, size);
+            total += size;
+          }
+        }
+        catch
+        {
+          _filter = filterBefore;
+          throw;
+        }
+
+        foreach (T stagedItem in staged.Keys)
+        {
+          _items.Remove(stagedItem);
+        }
+        _size -= total;
+
+        return total;
+      }
     }
 
     /// <summary>
@@ -252,16 +281,22 @@
       return GetEnumerator();
     }
 
-    private void DetectKeyNotFoundException(T filteredItem)
-    {
-      if (!_items.ContainsKey(filteredItem) )
+    private void DetectKeyNotFoundException(T filteredItem, IDictionary<T, long> staged)
+    {
+      // An item already staged for removal by the same call counts as gone.
+      if (!_items.ContainsKey(filteredItem) || staged.ContainsKey(filteredItem))
       {
         LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UNHANDLED_EXCEPTION, new string[] { "======= SYNCSET - Attempting to remove item that does not exist.." });
 
-        // Every key is logged before the throw, which helps find the mismatch but can produce very
-        // long logs for large sets.
+        // Every key not staged for removal is logged before the throw, which helps find the mismatch
+        // but can produce very long logs for large sets.
         foreach (T i in _items.Keys)
         {
+          if (staged.ContainsKey(i))
+          {
+            continue;
+          }
+
           IMediaItem currentMediaItem = (IMediaItem)i;
           LogItem(currentMediaItem);
         }
@@ -273,15 +308,19 @@
       }
     }
 
-    private void DetectDuplicateKeyException(T filteredItem)
-    {
-      if (_items.ContainsKey(filteredItem))
+    private void DetectDuplicateKeyException(T filteredItem, IDictionary<T, long> staged)
+    {
+      // The filter may yield the same item twice in one call, so staged items count as well.
+      if (_items.ContainsKey(filteredItem) || staged.ContainsKey(filteredItem))
       {
             LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UNHANDLED_EXCEPTION, new string[] { "======= SYNCSET - Attempting to add item that already exists..." });
 
             Torrora.Media.IMediaItem currentFoundMatch = null;
 
-            foreach (T i in _items.Keys)
+            List<T> knownItems = new List<T>(_items.Keys);
+            knownItems.AddRange(staged.Keys);
+
+            foreach (T i in knownItems)
             {
                 IMediaItem currentMediaItem = (IMediaItem)i;
                 LogItem(currentMediaItem);
